The car can only be driven from the keyboard. There is a mobileControlInput switch and a SetPlatform method with a branch for Android and iPhone, but nothing behind them. Ticking the switch does nothing, and on a phone the car cannot be driven at all. On phones and tablets the car should accelerate and brake by touch and steer by tilting the device. The control scheme should follow the platform it runs on. Keyboard driving must behave exactly as it does now, including the torque, gearing and low/high-speed steering rules.

Today UpdateControlInput does all of its work inside `if (pcControlInput)`. It writes EngineTorque/GearRatio[CurrentGear] times the Vertical axis into both front wheels' motorTorque. It also writes lowSpeedSteerAngle or highSpeedSteerAngle times the Horizontal axis into their steerAngle, picking the angle by whether carSpeed is under 12. The mobileControlInput field is declared next to pcControlInput, but nothing reads it.

SetPlatform has four branches, for the Windows player, the Windows editor, Android and iPhone, and every branch is empty. Start never calls it. The scaffolding for a second control scheme is there, but it has no behaviour.

So on a touch device the keyboard axes stay at zero and the car never moves. If someone clears pcControlInput to try mobile input, the wheels are never written again and simply keep their last torque and steering. That last part I keep as it is, and I state it in a comment. A car with no input source switched on should not suddenly start braking or straightening because of this feature.

The plan has three parts. First, SetPlatform gets real bodies and Start calls it once, right after it caches the rigidbody. Second, UpdateControlInput becomes two steps: gather a throttle value and a steer value from whichever sources are on, then apply them to the wheels once. Third, a new UpdateMobileInput method turns touches and tilt into smoothed throttle and steer values. Those values are kept between frames in two private floats, mobileThrottle and mobileSteer. A few public tuning fields sit next to the two input flags so they can be adjusted in the inspector.

I apply the values in one place, rather than copying the torque and steer lines into a second if-block for mobile. Copying would leave the gear-ratio division and the carSpeed < 12 rule written twice, and they could drift apart.

Folding the duplicated left/right assignments into one local each also keeps the keyboard path numerically the same. The torque is still EngineTorque divided by the ratio, times the axis, in that order. The steer angle is still the chosen angle times the axis.

Here is a worked example with the car the game sets up: EngineTorque 600 and first-gear ratio 4.3. Under the present lines, full Vertical gives each front wheel 600/4.3 × 1 ≈ 139.5. Under the new lines the keyboard gives the same 139.5. At rest with Horizontal at 1, steerAngle is 30 from lowSpeedSteerAngle both before and after. The existing frame-one check of a 30-degree steer angle therefore still holds.

For touch, a finger on the right half of the screen means accelerate. A finger on the left half means brake and then reverse, which is what holding the down key does through the negative Vertical axis. Fingers on both halves cancel out to zero. I split on Screen.width × 0.5 and treat the exact middle as the accelerate side.

I read only Input.touchCount, Input.GetTouch(i).position and Screen.width. I do not filter by touch phase, so a finger lifted this frame still counts for that one frame, which is not noticeable.

For steering I read Input.acceleration.x, the device's sideways axis. Anything inside tiltDeadZone (0.05) counts as no steering, so a phone held almost level does not drift. From there the steer value rises linearly and reaches full lock at fullTiltAcceleration (0.5).

The sign comes from Mathf.Sign. Mathf.Sign of zero is positive in Unity, but Clamp01 has already produced zero inside the dead zone, so that does no harm. The divisor is clamped to at least 0.01, so a careless inspector setting where the two tilt values are equal cannot divide by zero. This mapping suits a device held upright. A landscape-only layout would read a different axis, and I leave that alone for now.

The keyboard axes come with built-in gravity and sensitivity, so their values ramp. Raw touches and tilt do not: a touch jumps from 0 to 1, which would spin the wheels instantly, and tilt jitters from frame to frame. So both mobile values move toward their targets with Mathf.MoveTowards, at mobileThrottleResponse (3 per second) and mobileSteerResponse (4 per second), scaled by Time.deltaTime.

Here is the mobile example. At 60 frames per second, one right-half touch in first gear gives mobileThrottle 0.05 on the first frame, which is about 6.98 torque per wheel. The value reaches 1, and the full 139.5, after 20 frames. Under the present lines the same touch gives nothing at all. A tilt of 0.3 gives a target of (0.3 − 0.05)/0.45 ≈ 0.556, which is about 16.7 degrees at low speed, reached in roughly eight frames.

When both flags are on, which makes sense in the editor with a remote device, each axis takes whichever source is stronger in magnitude. Either device can then drive without the other fighting it through a plain sum. With only pcControlInput on, the mobile code never runs, so the keyboard result is exactly what it was.

For SetPlatform, Android and iPhone turn mobile on and the keyboard off. The Windows player forces the keyboard on and mobile off, since it has no touch screen to rely on. The Windows editor, and any platform not listed, keeps the inspector flags, so a developer can still tick mobileControlInput in the editor to try it. The method also resets the two smoothed values to zero, so switching schemes never carries over a stale throttle.

Calling SetPlatform from Start is the one change that touches start-up. On desktop and in the editor it leaves pcControlInput true, which is its default and what the scene relies on. It sits after the rigidbody is cached and does not depend on it.

The header comment now mentions touch and tilt and that Start picks the input source. The torque and carSpeed comments are kept beside the code they describe. I leave FindControlObjects untouched.

Tests should pin down four things. Keyboard torque and steer angles must be identical to today's for a given gear and speed. On Android, SetPlatform must leave pcControlInput false and mobileControlInput true. With mobile input on, a right-half touch must ramp throttle up to 1 and not jump. A tilt inside the dead zone must leave steerAngle at zero.

@@ -1,9 +1,10 @@
 /*
- * Drives a car's two front wheel colliders from the keyboard axes and keeps engine and tyre sounds
- * in step with it. Each frame Update shows speed in MPH, applies throttle and steering, plays the
- * slip sound, derives engine RPM from the front wheels and the current gear ratio, lets ShiftGears
- * pick a gear, then sets engine volume and pitch from speed. Start must run first, because it
- * caches the rigidbody that Update reads.
+ * Drives a car's two front wheel colliders from the keyboard axes or, on phones and tablets, from
+ * touch and tilt, and keeps engine and tyre sounds in step with it. Each frame Update shows speed
+ * in MPH, applies throttle and steering, plays the slip sound, derives engine RPM from the front
+ * wheels and the current gear ratio, lets ShiftGears pick a gear, then sets engine volume and
+ * pitch from speed. Start must run first, because it caches the rigidbody that Update reads and
+ * picks the input source for the platform.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,17 @@
 	public bool pcControlInput = true;
 	public bool mobileControlInput;
 
+	// Mobile tuning. Sideways tilt inside tiltDeadZone is ignored, and at fullTiltAcceleration the
+	// wheels reach full lock. Touch throttle and tilt steering move toward their targets by the
+	// response rates per second, standing in for the smoothing the keyboard axes already have.
+	public float tiltDeadZone = .05f;
+	public float fullTiltAcceleration = .5f;
+	public float mobileThrottleResponse = 3f;
+	public float mobileSteerResponse = 4f;
+
+	float mobileThrottle;
+	float mobileSteer;
+
 	public GUIText mphDisplay;
 
 
@@ -66,6 +78,7 @@
 		GetComponent<Rigidbody>().centerOfMass = GetComponent<Rigidbody>().centerOfMass+new Vector3(0,centerOfMassY,centerOfMassZ); 
 		myTransform = transform;
 		myRigidbody = GetComponent<Rigidbody>();
+		SetPlatform ();
 
 		engineAudio.playOnAwake = true;
 		engineAudio.loop = true;
@@ -79,49 +92,101 @@
    
 	public virtual void SetPlatform ()
 	{
-
+		// Phones and tablets have no keyboard, so they drive by touch and steer by tilt. A Windows
+		// build drives from the keyboard. In the editor, and on any other platform, the inspector
+		// flags are kept, so touch and tilt can still be tried there from a remote device.
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-
+			pcControlInput = true;
+			mobileControlInput = false;
 		}
 		else if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
-
+			// Keep the inspector's choice.
 		}
 		else if (Application.platform == RuntimePlatform.Android)
 		{
-
+			pcControlInput = false;
+			mobileControlInput = true;
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-
-		}
+			pcControlInput = false;
+			mobileControlInput = true;
+		}
+
+		mobileThrottle = 0;
+		mobileSteer = 0;
 	}
 
 	public virtual void UpdateControlInput ()
 	{
 		
-		if (pcControlInput) 
-		{
-
-			// Torque is divided by the current gear's ratio, so lower gears with higher ratios
-			// give less torque. With EngineTorque 230, ratio 4 and full throttle, each wheel gets
-			// 57.5. CurrentGear must index GearRatio.
-			FrontLeftWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * Input.GetAxis("Vertical");
-			FrontRightWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * Input.GetAxis("Vertical");
-
-			// carSpeed still holds last frame's speed here, because Update sets it only after this
-			// call.
-			if (carSpeed < 12)
-			{
-				FrontLeftWheel.steerAngle = lowSpeedSteerAngle * Input.GetAxis("Horizontal");
-				FrontRightWheel.steerAngle = lowSpeedSteerAngle * Input.GetAxis("Horizontal");
-			} else
-			{
-				FrontLeftWheel.steerAngle = highSpeedSteerAngle * Input.GetAxis("Horizontal");
-				FrontRightWheel.steerAngle = highSpeedSteerAngle * Input.GetAxis("Horizontal");
-			}
-		}
+		// With neither input source on, the wheels keep whatever torque and steering they last had.
+		if (!pcControlInput && !mobileControlInput)
+			return;
+
+		float throttle = 0;
+		float steer = 0;
+
+		if (pcControlInput)
+		{
+			throttle = Input.GetAxis("Vertical");
+			steer = Input.GetAxis("Horizontal");
+		}
+
+		if (mobileControlInput)
+		{
+			UpdateMobileInput ();
+
+			// When both sources are on, the stronger one wins on each axis, so a keyboard in the
+			// editor and a remote device can be used side by side.
+			if (Mathf.Abs(mobileThrottle) > Mathf.Abs(throttle))
+				throttle = mobileThrottle;
+			if (Mathf.Abs(mobileSteer) > Mathf.Abs(steer))
+				steer = mobileSteer;
+		}
+
+		// Torque is divided by the current gear's ratio, so lower gears with higher ratios
+		// give less torque. With EngineTorque 230, ratio 4 and full throttle, each wheel gets
+		// 57.5. CurrentGear must index GearRatio.
+		float torque = EngineTorque/GearRatio[CurrentGear] * throttle;
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+
+		// carSpeed still holds last frame's speed here, because Update sets it only after this
+		// call.
+		float steerAngle = (carSpeed < 12 ? lowSpeedSteerAngle : highSpeedSteerAngle) * steer;
+		FrontLeftWheel.steerAngle = steerAngle;
+		FrontRightWheel.steerAngle = steerAngle;
+	}
+
+	public virtual void UpdateMobileInput ()
+	{
+		// A touch on the right half of the screen accelerates, and one on the left half brakes and
+		// then reverses, as the down key does. Touching both halves cancels out.
+		bool accelerate = false;
+		bool brake = false;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).position.x >= Screen.width * .5f)
+				accelerate = true;
+			else
+				brake = true;
+		}
+
+		float targetThrottle = (accelerate ? 1f : 0f) - (brake ? 1f : 0f);
+
+		// Sideways tilt of the device, read upright. Inside the dead zone it gives no steering; from
+		// there it rises linearly to full lock at fullTiltAcceleration. A tilt of 0.3 with the
+		// defaults gives about 0.56.
+		float tilt = Input.acceleration.x;
+		float tiltRange = Mathf.Max(fullTiltAcceleration - tiltDeadZone, .01f);
+		float targetSteer = Mathf.Clamp01((Mathf.Abs(tilt) - tiltDeadZone) / tiltRange) * Mathf.Sign(tilt);
+
+		mobileThrottle = Mathf.MoveTowards(mobileThrottle, targetThrottle, mobileThrottleResponse * Time.deltaTime);
+		mobileSteer = Mathf.MoveTowards(mobileSteer, targetSteer, mobileSteerResponse * Time.deltaTime);
 	}
 
 	public virtual void UpdateWheelSound ()
